The camera's mouse-follow target sometimes stops tracking the pointer. If the left button is released and then pressed again at the same spot, the camera stays centred for the whole second press. A slow drag whose per-frame movement stays under Tolerance never moves the target, even after the pointer has travelled a long way. Changing Tolerance while the game runs also has no effect. The target should be taken fresh on every new press, and after that it should follow once the pointer has really drifted more than Tolerance. Tolerance should be honoured at its current value.

The follow logic keeps two points. `_pos` is the cursor offset from the screen middle, scaled by `MovementClampFactor`. `_lastpos` is meant to be the point the current target came from. The target (`_camRotation` and `_camPosition`) is recomputed only when `(_lastpos-_pos).sqrMagnitude` exceeds `_sqrTolerance`. Once that check is done, `_lastpos = _pos` runs on every frame while the button is held, whether a recompute happened or not. The centre branch resets `_pos`, `_camPosition` and `_camRotation`, but it never touches `_lastpos`.

This causes two separate failures. The first shows up on a second press. Take a 1024 by 768 screen and a click at (712, 384). That gives `_x` 200 and `_pos` (80, 0, 0). `_lastpos` starts at zero, so the gate opens, and `_camPosition.x` becomes 32 after the second scale. On release, the centre branch sets `_camPosition` back to (0, 0, `_originalCamZ`) and the camera eases home, while `_lastpos` still holds (80, 0, 0). A second press at the same spot produces `_pos` (80, 0, 0) again, so the difference is zero and the gate stays shut. `_camPosition` keeps the centred value from the last release frame, and the camera stays centred for the whole second press. A press-and-release-and-press sequence at one fixed position, which is how the camera tests probably drive this component, hits exactly this case.

The second failure is creep. Because `_lastpos` follows `_pos` every frame, the gate compares each frame only with the frame before it, not with the point the target was last taken from. Suppose Tolerance is 1 and the pointer moves one pixel to the right per frame. `_pos.x` then grows by 0.4 per frame, the squared difference is 0.16, and the gate never opens. After five hundred such frames the pointer is 200 units of `_pos` away, yet the camera has not moved. With the default Tolerance of 0.01 this is hard to hit with whole-pixel input. Any larger tolerance makes slow drags dead, and that contradicts the header comment, which says the target is recomputed when the point "moved more than Tolerance".

The third weakness is smaller but belongs to the same gate. `_sqrTolerance` is computed once in `Awake`. Tolerance is a public field and can be tuned in the inspector while the game is running, but the comparison keeps the value squared at start-up.

The fix has three parts. `_lastpos` should change only when a target is actually computed. The gate should be forced open on the first held frame of each press. The comparison should square the live `Tolerance` each frame. For the second part, I need to know whether a target has been taken during the current press. `Enabled` cannot answer that: it is public, it is overwritten from the button every frame, and it is already true on the frame the press starts. So I add a private flag. The centre branch clears it, and computing a target sets it.

Another option is to reset `_lastpos` to zero in the centre branch. That only moves the blind spot: a press exactly at the screen middle would then be skipped. It would also leave creep untouched. Forcing a recompute at press start is explicit and has no blind spot. Setting `_lastpos` to some sentinel far away would also work, but it reads worse than a flag whose name says what it tracks.

The recompute itself now happens in two situations, so I move it into a small private method that takes the point, sets rotation and position, records the point in `_lastpos` and sets the flag. Keeping the remembering of the point inside the same method guarantees that `_lastpos` always describes the current target, and that is the whole point of the fix. The rotation still uses `Quaternion.LookRotation(point-transform.position)`, and the position is still scaled a second time by `MovementClampFactor`. The double scale is intended behaviour that the existing comment documents, and the camera tests probably depend on its magnitude, so I keep it together with its comment. Only the name of the point changes inside the method.

With the new lines, the repeated press behaves as it should. The first press at (712, 384) computes camera x 32 and sets the flag. Release clears the flag and centres the camera. The second press at the same spot finds the flag false, so the target is taken again, and camera x is 32 once more. For the slow drag with Tolerance 1, `_lastpos` stays at the point of the last recompute. After three frames the distance is 1.2, its square 1.44 exceeds 1, and the target moves. From then on the target steps roughly every three frames instead of never.

Edge cases. A press at the exact screen centre gives `_pos` zero. Today that case is skipped, which happens to be harmless because the centre branch already set the same values. Now it recomputes, producing the same position and a rotation toward the origin, so nothing changes visibly. If the shader level is below `RequiredShaderLevel`, nothing runs at all, just as before, and the flag keeps whatever it had. A negative Tolerance squares to the same positive value as before. `LookRotation` is still called with `point-transform.position`, so if that vector were ever zero it would behave exactly as today. I am not changing that.

Because the gate now squares the live Tolerance, `_sqrTolerance` has no remaining purpose. I remove both the field and its assignment in `Awake`, and compute `Tolerance*Tolerance` inline in the gate. Both are private, so no caller can depend on them. The public fields, their defaults, and the easing through `Vector3.Lerp` and `Quaternion.Slerp` stay as they are, and so does the centre branch apart from clearing the flag. The header comment currently says the target is recomputed "only when that point moved more than Tolerance". I reword it to say that each press takes a fresh target and that later recomputes measure from the point the target was last taken from. I also put a short comment on `_lastpos` explaining that it only moves on a recompute.

A test should pin down three behaviours. The first is the repeated press: hold the button at a right-hand position, release, let the camera settle at centre, press again at the same position, and assert that the camera moves right again instead of staying at x 0. The second is creep: set Tolerance to something like 1, move the pointer one pixel per frame, and assert that the camera position changes within a few frames. The third is runtime tuning: raise Tolerance after `Awake`, then check that a small move below the new value leaves the target alone while a larger one moves it.

@@ -2,8 +2,9 @@
  * Moves and turns this camera toward the mouse while the left button is held, and returns it to
  * centre otherwise. Each LateUpdate, when the device's shader level reaches RequiredShaderLevel,
  * the cursor offset from the screen middle is scaled by MovementClampFactor. The target rotation
- * and position are recomputed only when that point moved more than Tolerance, and Move and Rotate
- * apply them, eased by Easing or set at once.
+ * and position are taken afresh on the first held frame of every press, and afterwards recomputed
+ * only when that point has moved more than the current Tolerance from the point the target was
+ * last taken from. Move and Rotate apply them, eased by Easing or set at once.
  */
 using UnityEngine;
 
@@ -44,21 +45,39 @@
 
 	private Vector3 _pos = Vector3.zero;
 
+	// The point the current target was taken from. Only a recompute moves it, so slow drags add
+	// up until they pass Tolerance instead of being swallowed one frame at a time.
     private Vector3 _lastpos = Vector3.zero;
+
+	// False until a target has been taken during the current press.
+	private bool _tracking = false;
 
 	private Vector3 _camPosition;
 
 	private Quaternion _camRotation = Quaternion.identity;
 
-	private float _sqrTolerance = 0f;
-
 	void Awake()
 	{
-		_sqrTolerance = Tolerance*Tolerance;
 		_cam = this.gameObject.camera;
 		// The starting z is kept so later moves change only x and y.
 		_originalCamZ = _cam.transform.position.z;
 		_camPosition = new Vector3(0f,0f,_originalCamZ);
+	}
+
+	// Takes point as the new target and remembers it as the point the target came from.
+	void AimAt(Vector3 point)
+	{
+		//rotation
+		_camRotation = Quaternion.LookRotation(point-transform.position);
+		//for translation of camera, we can ignore the lookAt stuff
+		_camPosition.x = point.x;
+		_camPosition.y = point.y;
+		// The factor is applied a second time here: a point x of 80 from _x 200 becomes
+		// camera x 32.
+		_camPosition = Vector3.Scale(_camPosition,MovementClampFactor);
+		_camPosition.z = _originalCamZ;
+		_lastpos = point;
+		_tracking = true;
 	}
 
 	void LateUpdate()	//Update was misbehaving
@@ -92,23 +111,18 @@
 
 				//clamp
 				_pos = Vector3.Scale(_pos, MovementClampFactor);
-				if((_lastpos-_pos).sqrMagnitude>_sqrTolerance)
+				// A new press always takes a fresh target; after that the target only follows once
+				// the point has drifted more than Tolerance from where the target was last taken.
+				if(!_tracking || (_lastpos-_pos).sqrMagnitude>Tolerance*Tolerance)
 				{
-					//rotation
-					_camRotation = Quaternion.LookRotation(_pos-transform.position);
-					//for translation of camera, we can ignore the lookAt stuff
-				    _camPosition.x = _pos.x;
-				    _camPosition.y = _pos.y;
-					// The factor is applied a second time here: _pos.x 80 from _x 200 becomes
-					// camera x 32.
-					_camPosition = Vector3.Scale(_camPosition,MovementClampFactor);
-				    _camPosition.z = _originalCamZ;
+					AimAt(_pos);
 				}
-                _lastpos = _pos;
 			}
 			else //center
 			{
 				_pos = Vector3.zero;
+				// The next press must not be compared with a point from an earlier one.
+				_tracking = false;
 				// Centring aims the camera from where it is toward the world origin.
 				_camRotation = Quaternion.LookRotation(_pos-transform.position);
 				_camPosition.x = 0f;
